The defeat screen fetches the wave the player reached and sends it with the stage result, but the player never sees it. After a loss, how far the run got is the most useful thing to know, and today the screen offers only the gold and the buttons. Show the wave count on the defeat screen, counting up briefly to its final value. Scene authors should be able to set the wording around the number and the length of the count. Pressing ok during the count should jump to the final number. Scenes not set up for this must behave as they do now.

The defeat screen already holds the number I want to show. In battleEnd it stores the result of battleDataMgr.E() in the wave field and goes straight on to stageBattleEnd. The comment on that field describes it purely as something sent in the stage result, and the header comment lists only the gold and the buttons as what the reply brings up. So the value is fetched, sent and then left unused as far as the player is concerned. The gap is one of presentation, and no new data has to be requested.

The wave count needs its own place in the scene, so I add a GameObject field, waveView, in the same style as attackTeamView and buttonLayer. Existing scenes have nothing assigned there, which makes null the normal case for them. ShowWave returns at once when the field is empty, so those scenes show what they show today. It also returns when wave is below zero, because the field starts at -1 and a negative wave would mean nothing to a player. Zero is different: a player can lose before clearing anything, so 0 is displayed.

The order inside battleEnd matters. I call ShowWave after stageBattleEnd, not before it. If someone assigns a waveView with no UILabel under it, writing the text throws, and sending the result must not depend on a decorative label being wired correctly. With this order the result call has already been made by the time the label is touched. The other natural place is the server reply, next to the gold, but the wave is known locally before any reply arrives. Showing it straight away gives the player something to read while the request is under way.

For the count itself I considered a fixed pause per wave. That is pleasant for 5 waves and tedious for 50, since the total grows with the result. I use a fixed total time instead, waveCountTime, defaulting to one second. Each frame takes the elapsed share of that time, multiplies it by the wave and rounds down. The loop runs only while elapsed is strictly below waveCountTime, so the intermediate number cannot pass the real one, and the last write after the loop always puts the exact wave on the label.

Take a wave of 5 with the default settings. Under the present lines 5 is stored, the result is sent, and nothing on the screen mentions it. Under the new lines waveView becomes active and the label starts at 0. At 0.3 seconds it reads 1, at 0.75 seconds it reads 3, and once a full second has passed it reads 5 and stays there. With a waveFormat of "Wave {0}" the final text is "Wave 5"; with the default "{0}" it is just "5".

A waveCountTime of zero or less needs no branch of its own. The loop condition is false on the first check, so the division by waveCountTime never runs and the label goes directly to the final value. That gives scene authors a simple way to switch the animation off. For a wave of 0 the label simply reads 0 from start to finish.

I measure time with Time.realtimeSinceStartup and not with Time.deltaTime. A battle game may well change or freeze the time scale around the end of a fight, and a count driven by scaled time would then crawl or stand still at 0. Real time keeps the configured second a second. Whether the time scale is in fact altered at this point still has to be checked, but the choice is harmless if it is not.

The ok button moves the screen on by hiding the buttons and sending Send to the attack team view. A number still ticking at that moment would compete with what follows, so ok now sets waveSettled. The coroutine sees the flag on its next frame, leaves the loop and writes the final wave. I prefer the flag to stopping the coroutine from ok, because a stopped coroutine would leave a half-finished number unless ok also wrote the label itself. This way the final write happens in one place only. The delay before the last buttons and the Send message stay as they are.

Two comments need to follow the behaviour. The header should say that the wave is also shown and that ok ends a running count, and the comment on wave should no longer suggest that sending is its only purpose. The wording of the number goes through string.Format, so a broken waveFormat throws inside the display code; that, too, comes after the result call.

A test should pin down that an unassigned waveView leaves the result call and the buttons alone, that -1 leaves an assigned view inactive, and that 0 is shown. It should also check that no intermediate value exceeds the wave, that a count time of zero gives the final text immediately, and that pressing ok halfway through a count of 5 leaves 5 on the label one frame later.

@@ -1,8 +1,10 @@
 /*
  * Shows a stage defeat. Start caches four managers and, 0.2 seconds later, sends the stage result
- * with the wave count. The reply shows the gold gained and the buttons. ok hides those buttons,
- * sends Send to the attack team view and shows the last buttons one second later.
+ * with the wave count, which is also shown if the scene has a place for it. The reply shows the
+ * gold gained and the buttons. ok hides those buttons, ends a running wave count, sends Send to
+ * the attack team view and shows the last buttons one second later.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ResultDefeatController : MonoBehaviour
@@ -19,6 +21,21 @@
 
 	public GameObject lastButtonLayer;
 
+	/// <summary>
+	/// Optional, inactive in the scene until the wave is known. Needs a UILabel on it or below it.
+	/// </summary>
+	public GameObject waveView;
+
+	/// <summary>
+	/// Text of the wave label, where {0} is the wave count.
+	/// </summary>
+	public string waveFormat = "{0}";
+
+	/// <summary>
+	/// Seconds the wave label takes to count up. 0 shows the final value at once.
+	/// </summary>
+	public float waveCountTime = 1f;
+
 	private A.QY GetCommonDataMgr;
 
 	private A.MEB DataMgr;
@@ -29,9 +46,11 @@
 
 	/// <summary>
 	/// Wave count from the league manager, sent in the stage result where the victory screen sends
-	/// a grade.
+	/// a grade, and shown in waveView. Negative while unknown.
 	/// </summary>
 	private int wave = -1;
+
+	private bool waveSettled;
 
 	private void Start()
 	{
@@ -51,6 +70,8 @@
 	{
 		this.wave = this.battleDataMgr.E();
 		this.stageBattleEnd();
+		// Comes last so that a badly wired label cannot keep the result from being sent.
+		this.ShowWave();
 	}
 
 	private void stageBattleEnd()
@@ -98,8 +119,40 @@
 		}
 	}
 
+	private void ShowWave()
+	{
+		if (this.waveView == null || this.wave < 0)
+		{
+			return;
+		}
+		this.waveView.SetActive(true);
+		this.StartCoroutine(this.CountWave(this.waveView.GetComponentInChildren<UILabel>()));
+	}
+
+	/// <summary>
+	/// Counts up to the wave in real time, so the time scale of the battle has no effect on it.
+	/// </summary>
+	private IEnumerator CountWave(UILabel label)
+	{
+		float start = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (!this.waveSettled && elapsed < this.waveCountTime)
+		{
+			this.WriteWave(label, Mathf.FloorToInt(this.wave * elapsed / this.waveCountTime));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - start;
+		}
+		this.WriteWave(label, this.wave);
+	}
+
+	private void WriteWave(UILabel label, int count)
+	{
+		label.text = string.Format(this.waveFormat, count);
+	}
+
 	public void ok()
 	{
+		this.waveSettled = true;
 		Util.GameExtensions.InvokeDelayed(this, this.showLastBtn, 1f);
 		this.buttonLayer.SetActive(false);
 		// DontRequireReceiver means no error is logged if nothing handles Send.
